The panorama dialog can only join an album's photos left to right. That suits portrait shots, but an album of wide landscape photos comes out as a long, thin strip that is hard to look at and awkward to print. Please let the user choose in the dialog to stack the photos from top to bottom instead. Stacked photos should all share the width of the narrowest one and keep their proportions and order. Switching should refresh the preview at once, and Save should write the arrangement on display. The dialog should still open side by side, exactly as now.

Today MakePanorama knows one arrangement. It takes the smallest photo height, scales every photo to that height, adds up the resulting widths and draws each photo at an x that moves right. The constructor calls it once and hands the bitmap to the picture box. Nothing in the dialog can influence the result, so a user with landscape photos has to accept whatever strip comes out.

The need follows from the arithmetic. Five photos of 1200x400 share the height 400 and give a picture of 6000x400, fifteen times as wide as it is tall. In a zoomed preview that is a sliver. Stacked, the same five share the width 1200 and give 1200x2000, which is a far more usable shape. For portrait photos the row remains the better choice, so I want both arrangements available, not a replacement of one by the other.

I considered choosing the direction automatically from the proportions of the photos. That would change what existing albums produce without anyone asking, and a mixed album has no obvious answer. A check box leaves the decision with the user. It starts unchecked, and the constructor never sets it, so the first picture is the same row as before. PhotoAlbumWindow creates this form with just the document, and that call keeps working because the constructor signature does not change. MakePanorama also stays public and without parameters; it reads the check box itself.

Inside MakePanorama the two arrangements are mirror images: one side is common to all photos and the other accumulates. I could write a second method for the column, but then loading the photos, detecting the empty document and the rule about truncation would all exist twice. I prefer one pass in terms of a shared side and a length. The shared side is the smallest height for a row and the smallest width for a column. Beyond that minimum and the scaling formula, only the final bitmap size and the DrawImage call need to know which axis is which.

The scaling formula already appears twice, once when the widths are summed and once when the photos are drawn, and a comment explains that the two must agree. With two directions there would be four copies, so I move it into a small helper, ScaledLength, which both loops call. That turns the agreement the comment asks for into something the structure guarantees: the drawn lengths add up exactly to the length of the bitmap in either direction, with no blank line at the end and nothing cut off.

Take the pair that the present comment uses, 400x300 and 600x200. Under the present lines the height is 200, the widths are 266 and 600, and the picture is 866x200. With the box unchecked the new lines compute the same numbers. With it checked, the shared side is 400, the smaller width. The first photo keeps its height of 300, the second becomes 200 * 400 / 600, which truncates to 133, and the picture is 400x433, with the second photo drawn at y 300.

Truncation can push a very flat photo to a length of zero in a column, just as a very narrow one can reach zero in a row today. The total still cannot be zero, because the photo that sets the shared side keeps its own full length. An empty document leaves the shared side at int.MaxValue and returns null in both directions. The picture box accepts null as its image, so toggling the box with no photos simply shows nothing again.

When the box changes, the panorama has to be made again and swapped. I build the new bitmap first, assign it to the field and to the picture box, and only then dispose the previous one, because the picture box must not be left holding a disposed image. Disposing matters here: until now there was one bitmap per dialog, but a user flipping back and forth would otherwise pile up large ones. If building throws, for instance because the stacked picture is too big to allocate, the old bitmap is still in the field and on display. Save works from the panorama field, so it follows the choice without being touched.

The check box sits at the bottom left, on the same line as the Save button, and is anchored to the bottom and left so it stays there when the dialog is resized. I add it after buttonSave in the control list. The tab order follows that list, so Save stays ahead of it and should keep the initial focus. The header comment describes a single wide picture made once and the class summary describes photos joined side by side, so between them they need to mention the column and the rebuilding.

A test should pin the two sizes for that mixed pair: 866x200 on opening and 400x433 after checking the box, then 866x200 again after unchecking. It is also worth sampling a pixel on either side of y 300 with two plainly coloured photos, to prove the order and the seam. An empty document should survive toggling. The existing dialog tests open this form through the window's menu handler, and they should pass as they are, since the opening state is unchanged; that still has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
- * Builds one wide picture from every photo of a PhotoAlbumDocument and shows it in a zoomed
- * PictureBox. The constructor makes the panorama once and keeps it in a field, so the Save button
- * writes that same bitmap. MakePanorama loads any photo not yet created, takes the smallest photo
- * height, scales every photo to that height keeping its aspect ratio, and draws them left to
- * right.
+ * Builds one picture from every photo of a PhotoAlbumDocument and shows it in a zoomed
+ * PictureBox. The constructor makes the panorama as a row, and the check box makes it again as a
+ * column or a row. A field keeps the latest one, so the Save button writes the bitmap on display.
+ * MakePanorama loads any photo not yet created, takes the smallest photo height (for a column the
+ * smallest width), scales every photo to it keeping its aspect ratio, and draws them left to
+ * right (for a column top to bottom).
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Makes a panorama: the document's photos, scaled to the height of the lowest, joined side by
-	/// side in their order into one picture, shown and saved as JPEG.
+	/// side in their order into one picture, shown and saved as JPEG. On request the photos are
+	/// scaled to the width of the narrowest and stacked from top to bottom instead.
 	/// </summary>
 	public class PanoramaForm : Form
 	{
@@ -23,6 +25,7 @@
 		private Bitmap panorama;
 		private PictureBox pictureBoxPanorama = new PictureBox();
 		private Button buttonSave = new Button();
+		private CheckBox checkBoxVertical = new CheckBox();
 
 		public PanoramaForm(PhotoAlbumDocument doc)
 		{
@@ -37,45 +40,71 @@
 			buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonSave.Text = "Save...";
 			buttonSave.Click += new EventHandler(buttonSave_Click);
-			this.Controls.AddRange(new Control[] { pictureBoxPanorama, buttonSave });
+			checkBoxVertical.SetBounds(10, 285, 220, 25);
+			checkBoxVertical.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			checkBoxVertical.Text = "Stack from top to bottom";
+			checkBoxVertical.CheckedChanged += new EventHandler(checkBoxVertical_CheckedChanged);
+			this.Controls.AddRange(new Control[] { pictureBoxPanorama, buttonSave, checkBoxVertical });
 
 			panorama = MakePanorama();
 			pictureBoxPanorama.Image = panorama;
 		}
 
-		/// <summary>The joined photos; null when the document has none.</summary>
+		/// <summary>
+		/// The photos joined in the chosen direction; null when the document has none.
+		/// </summary>
 		public Bitmap MakePanorama()
 		{
+			bool vertical = checkBoxVertical.Checked;
+			// The side all photos have in common: the height in a row, the width in a column.
 			// int.MaxValue stays only when the loop sees no image, which is how an empty document
 			// is detected below.
-			int height = int.MaxValue;
+			int shared = int.MaxValue;
 			foreach (ImageEntry entry in document.Images)
 			{
 				if (!entry.PhotoCreated)
 					entry.CreatePhoto();
-				height = Math.Min(height, entry.Photo.Height);
+				shared = Math.Min(shared, vertical ? entry.Photo.Width : entry.Photo.Height);
 			}
-			if (height == int.MaxValue)
+			if (shared == int.MaxValue)
 				return null;
-			// Each width is truncated by integer division, e.g. 400x300 and 600x200 at height 200
-			// give 266 and 600, so 866 in all.
-			int width = 0;
+			int length = 0;
 			foreach (ImageEntry entry in document.Images)
-				width += entry.Photo.Width * height / entry.Photo.Height;
-			Bitmap result = new Bitmap(width, height);
+				length += ScaledLength(entry.Photo, shared, vertical);
+			Bitmap result = vertical ? new Bitmap(shared, length) : new Bitmap(length, shared);
 			using (Graphics g = Graphics.FromImage(result))
 			{
-				int x = 0;
+				int position = 0;
 				foreach (ImageEntry entry in document.Images)
 				{
-					// Same formula as the width loop, so the drawn widths add up exactly to the
-					// bitmap width.
-					int w = entry.Photo.Width * height / entry.Photo.Height;
-					g.DrawImage(entry.Photo, x, 0, w, height);
-					x += w;
+					// Same formula as the length loop, so the drawn photos fill the bitmap exactly.
+					int part = ScaledLength(entry.Photo, shared, vertical);
+					if (vertical)
+						g.DrawImage(entry.Photo, 0, position, shared, part);
+					else
+						g.DrawImage(entry.Photo, position, 0, part, shared);
+					position += part;
 				}
 			}
 			return result;
+		}
+
+		// The size of a photo along the joining direction once its other side is scaled to shared.
+		// Integer division truncates it, e.g. 400x300 and 600x200 give 266 and 600 in a row of
+		// height 200, and 300 and 133 in a column of width 400.
+		private static int ScaledLength(Image photo, int shared, bool vertical)
+		{
+			return vertical ? photo.Height * shared / photo.Width : photo.Width * shared / photo.Height;
+		}
+
+		private void checkBoxVertical_CheckedChanged(object sender, EventArgs e)
+		{
+			// The old bitmap goes only after the picture box has let go of it.
+			Bitmap previous = panorama;
+			panorama = MakePanorama();
+			pictureBoxPanorama.Image = panorama;
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
